IBeamFormingMicrophone extends IChannel, yet it declares the channel methods a second time: validity, defaults, equality, hash code and payload reading. The copies add nothing to the contract, hide the inherited members, and must be kept in step by hand. The interface should state only what the microphone adds or really needs to declare for itself, with comments that say so. Source code that calls these methods through the interface must compile and behave as it does today, including the default arguments of SetPayloadData. Needing to rebuild separately compiled callers is acceptable.

IBeamFormingMicrophone inherits from IChannel, and its method section then lists IsValid, SetDefaultValues, Equals, GetHashCode, GetPayloadData and SetPayloadData. The header comment says plainly that the channel methods are declared again here, and that one public method per signature in the implementing class satisfies both interfaces. So the repetition is known and harmless at run time, but it is still a second copy of a contract that already arrives through inheritance.

The cost falls on whoever maintains it. A redeclared interface member does not refine the inherited one; it hides it and becomes a separate member that happens to look the same. If a signature on IChannel changes and this copy does not, the microphone interface quietly keeps demanding the old shape, and an implementer has to supply both. A reader also has to compare the two lists to learn what a microphone adds, when the answer is very little.

I can take out five of the six without touching behaviour. IsValid, SetDefaultValues and GetPayloadData have no default arguments and no narrower types, so a call through the microphone interface simply resolves to the inherited member. Equals and GetHashCode are safer still, since every object has them, whatever the interface lists. CBeamFormingMicrophone derives from CChannel and overrides all of these, so the same override runs whichever interface slot the call goes through.

SetPayloadData is the exception, and it is why I don't empty the list completely. C# fills in omitted arguments at compile time from the declaration it finds on the static type of the reference. Here the declaration says isCopy is false and sendNotifications is true. Removing it would make callers pick up whatever IChannel declares. Those values are probably the same, but that would have to be checked, and the microphone interface would from then on follow any change made there. Keeping the declaration keeps the defaults fixed where callers see them today.

Since that one stays, I want it to say why. Marking it with the new modifier turns accidental-looking hiding into stated hiding, and the comment can explain that the redeclaration exists for the defaults. The existing warning about a call through the class using the class's own defaults is still true and worth keeping. The modifier only concerns name hiding between the interfaces; it asks nothing extra of the implementing class, whose single public method goes on satisfying both declarations.

Two examples show the effect. With a variable mic typed as IBeamFormingMicrophone, mic.SetPayloadData(payload) compiles today to a call with isCopy false and sendNotifications true, and afterwards it compiles to exactly that again, because the parameter list is the same. The call mic.IsValid() binds today to the microphone interface's own IsValid; afterwards it binds to the one from IChannel. On a CBeamFormingMicrophone both reach its IsValid override, so the result is the same boolean.

I considered going the other way and marking all six with new. That would silence the hiding but preserve the duplication, which is the actual problem. Removing SetPayloadData as well would be tidier to look at, but it trades a visible guarantee about defaults for an assumption. SetValues stays as it is because it is not a copy: its parameter is CBeamFormingMicrophone rather than CChannel, so it is a real addition.

The comments have to move with the declarations. The header sentence about declaring the channel methods again becomes false, so it should say that the remaining channel methods come from IChannel. With the methods gone from the list, someone opening the interface may wonder where IsValid went, so a summary on the interface itself should point to IChannel and give the reason for each of the two methods that remain. That puts the rule where the next person adding a method will read it.

A few effects reach beyond source calls. An assembly compiled earlier against the microphone interface's own IsValid would look for a member that is no longer there, so everything using the interface has to be rebuilt together. A class implementing one of the five explicitly under this interface's name would stop compiling; CBeamFormingMicrophone uses public overrides, so it is unaffected. Reflection over only the members declared here would see fewer methods. A test should call each of the five through an IBeamFormingMicrophone reference and compare the outcome with the same call on the object, and should pin that SetPayloadData with only a payload arrives with isCopy false and sendNotifications true.

@@ -1,15 +1,24 @@
 /*
  * Sets out a beam-forming microphone channel on top of IChannel, adding tuning, echo-cancel,
  * reference-selection, mute-command and version fields plus a Gate and a NoiseCancellation object.
- * The channel methods are declared again here. One public method of each signature in the
- * implementing class satisfies both this interface and IChannel. Data enters and leaves as a
- * C1Packet.SPayload.
+ * Only what the microphone adds, or has to state for itself, is declared here; the other channel
+ * methods come from IChannel. Data enters and leaves as a C1Packet.SPayload.
  */
 using IxteLix;
 
 
 namespace IxteLix
 {
+    /// <summary>
+    /// A channel with the settings of a beam-forming microphone. The validity check, the reset to
+    /// default values, equality, the hash code and reading the payload are inherited from
+    /// <see cref="IChannel"/> and are not repeated here.
+    /// </summary>
+    /// <remarks>
+    /// Two methods are declared on this interface: SetPayloadData, because its default arguments
+    /// belong to the interface the call goes through, and SetValues, because it takes the
+    /// microphone type.
+    /// </remarks>
     public interface IBeamFormingMicrophone : IChannel
     {
         #region Properties
@@ -61,18 +70,14 @@
 
         /**************.  BeamFormingMicrophone Methods *****************/
 
-        bool IsValid();
-        void SetDefaultValues();
-        bool Equals(object other);
-
-        int GetHashCode();
-        bool GetPayloadData(out C1Packet.SPayload payload);
         /// <summary>
-        /// These defaults apply when the call goes through an IBeamFormingMicrophone reference. A
-        /// call through the class uses the class's own defaults, so if the two differ, the same
-        /// call acts differently depending on its static type.
+        /// Hides the IChannel method of the same signature on purpose, to fix the defaults that
+        /// apply when the call goes through an IBeamFormingMicrophone reference. One public method
+        /// in the implementing class satisfies both declarations. A call through the class uses
+        /// the class's own defaults, so if the two differ, the same call acts differently
+        /// depending on its static type.
         /// </summary>
-        bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true);
+        new bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true);
 
         /// <summary>
         /// The parameter type is CBeamFormingMicrophone, not CChannel, so an implementer needs this
